The display helper item writes out the rule for keeping its index text in step twice, once in the English text setter and once in the OBIS text setter, with opposite conditions. The comment explaining the rule sits on only one of them, so a maintainer could change one side and miss the other. The remaining properties are plain storage spread over separate fields and accessors. Please simplify the class so the rule and its explanation exist in one place and the plain properties carry no ceremony. Nothing may change for callers: same members, same values, same index text behaviour.

The class holds an identifier, a format and three texts. Two of the texts, EnglishText and OBISText, have setters with a side effect: when the owning group's InOBISMode fits the text being set, the value is also copied into the index text. The English setter does this when the mode is off, the OBIS setter when it is on. Everything else in both setters is the same: test the mode, perhaps copy to FIndexText, then store the value in its own field.

This is really one rule written twice with the condition flipped. The comment saying that IndexText follows only the text of the current mode, and that a later mode change does not refresh it, stands in the English setter alone, although it applies equally to the OBIS one. Someone who adjusts the rule in one setter gets no hint that its mirror image exists, and the two halves only make sense together: for any given mode, exactly one of them must feed the index text.

I move the rule into one private method that takes the backing field by reference, the new value, and a flag saying whether the text is the OBIS one. The condition becomes a comparison of InOBISMode with that flag. For the English text the flag is false, so the comparison holds exactly when the mode is off, which is what the negated test says today. For the OBIS text the flag is true, so it holds exactly when the mode is on. The explanatory comment moves to that method, where it covers both texts.

The tempting alternative is to compute IndexText on demand from the current mode, which would remove the copying altogether. That would change behaviour in two ways. The index text would start following later changes of mode, which the existing comment explicitly says it does not do, and the public setter on IndexText, which lets a caller store any value, would lose its meaning. This is a tidy-up, so the copy at the moment of setting stays.

Once the rule has its own home, the fields behind DisplayID, Format and IndexText serve no purpose beyond plain storage, so I turn those three into auto-implemented properties. The constructor then assigns DisplayID and Format through the properties, just as it already does with the two texts. FEnglishText and FOBISText remain explicit fields, because the shared method needs something it can take by reference and a property cannot be passed that way.

One detail needs care. FIndexText currently starts as an empty string, whereas an auto-implemented property starts as null. The constructor sets both texts, and whichever way InOBISMode stands, one of the two assignments matches it and overwrites the index text. The initial empty string therefore never survives construction, and dropping it has no visible effect. A null passed as the matching text ends up in the index text today and still does afterwards.

As an example, take a group with InOBISMode false and an item built with the English text "Total energy" and the OBIS text "1.8.0". Under the present lines the English setter passes its negated test and stores "Total energy" as the index text, while the OBIS setter skips the copy. Under the new lines false equals false for the English call, so the index text becomes "Total energy"; for the OBIS call false does not equal true, so it is left alone. With InOBISMode true, both versions give "1.8.0".

The order inside the setters is worth preserving as well. The mode is read first, then the index text is possibly written, and the text's own field is written last, so if reading the mode ever threw, neither text would have changed. The shared method keeps that order. The constructor must still store the group before it sets the texts, since the mode is still read through FGroup, so the comment there stays true. The group class creates these items by passing itself, an identifier, a format and the two texts, and it reads those values back when it copies an item; the constructor signature and all property names and accessors remain as they are, so that code needs no change.

A test for this should build items in both modes and check that IndexText equals the text matching the mode. It should then set the other text and confirm that IndexText does not move, set IndexText directly and confirm that the value sticks until the matching text is set again, and flip the mode on an existing item to confirm that IndexText stays put until the next matching assignment. Those cases describe today's behaviour, so they should hold equally before and after the change.

@@ -12,9 +12,6 @@
     {
         ECGroupAMITariffAndDisplayBase FGroup;
 
-        ENAMIDisplayDefaults FDisplayID;
-        ENAMIDisplayFormats FFormat;
-        string FIndexText = "";
         string FEnglishText = "";
         string FOBISText = "";
 
@@ -24,8 +21,8 @@
             // The group must be stored before the text setters below run, because they read
             // FGroup.InOBISMode.
             FGroup = pGroup;
-            FDisplayID = pDisplayID;
-            FFormat = pFormat;
+            DisplayID = pDisplayID;
+            Format = pFormat;
             EnglishText = pEnglishText;
             OBISText = pOBISText;            
         }
@@ -44,46 +41,31 @@
             }
         }
 
-        public ENAMIDisplayDefaults DisplayID
-        {
-            get { return FDisplayID; }
-            set { FDisplayID = value; }
-        }
+        public ENAMIDisplayDefaults DisplayID { get; set; }
 
-        public ENAMIDisplayFormats Format
-        {
-            get { return FFormat; }
-            set { FFormat = value; }
-        }
+        public ENAMIDisplayFormats Format { get; set; }
 
-        public string IndexText
-        {
-            get { return FIndexText; }
-            set { FIndexText = value; }
-        }
+        public string IndexText { get; set; }
 
         public string EnglishText
         {
             get { return FEnglishText; }
-            set
-            {
-                // IndexText follows only the text of the current mode, and a later change of mode
-                // does not refresh it.
-                if (!FGroup.InOBISMode)
-                    FIndexText = value;
-                FEnglishText = value;
-            }
+            set { SetModeText(ref FEnglishText, value, false); }
         }
 
         public string OBISText
         {
             get { return FOBISText; }
-            set
-            {
-                if (FGroup.InOBISMode)
-                    FIndexText = value;
-                FOBISText = value;
-            }
+            set { SetModeText(ref FOBISText, value, true); }
+        }
+
+        // Shared by both text setters. IndexText follows only the text of the current mode, and a
+        // later change of mode does not refresh it.
+        void SetModeText(ref string pField, string pValue, bool pIsOBISText)
+        {
+            if (FGroup.InOBISMode == pIsOBISText)
+                IndexText = pValue;
+            pField = pValue;
         }
     }
 }
